An input that is too short for its length table and row data is not recognised as such. Depending on how much is missing, PlaneUnpacker either fails with a generic range or argument exception, or finishes and returns rows in which bytes of the length table pass for row data. An over-long row length is detected, but only after earlier rows are already in WorkBuffer. We want every such input refused with an InvalidDataException that says what does not fit, before WorkBuffer is written. Inputs that hold the table and all row data must unpack exactly as today, and the existing over-long row message stays.

The input has two parts that grow towards each other. The format byte and the length table sit at the front, and the row data is consumed backward from the last byte. Nothing in Process compares the two. The lengths go into a list, the cursor starts at inputLength - 1, and each row moves it further down by however many bits the table asks for. If the input is too short for the lengths it declares, the cursor simply walks into the table.

What happens then depends on how far it walks. If it stays at index 0 or above, the table bytes are valid array elements, so they are shifted and merged into a row like any others. Process returns normally and the last rows are wrong. If a read goes below index 0, the array access throws an IndexOutOfRangeException or, for aligned bytes, Buffer.BlockCopy throws an ArgumentOutOfRangeException, and neither tells a caller anything about the input being incomplete. The silent case worries me more, because nobody learns that the output is bad.

A small example makes this concrete. Take RowCount 3, RowBytes 2 and the nine bytes 01 0C 10 B0 9A 78 56 34 12 in hex. The table occupies the first three bytes and gives lengths 12 and 16. The row data needs 16 + 12 + 16 = 44 bits, and six bytes, or 48 bits, lie behind the table. The rows come out as 34 12, 67 15 and AB 89, and the four spare bits are never read.

Now drop the B0, so that the input has eight bytes. The rows still need 44 bits, but only 40 lie behind the table. Row 2 starts 28 bits from the end, so its bitOffset is 4 and each of its bytes is joined from two neighbouring input bytes. Its low byte takes the upper half from index 3, which is 9A, and the lower half from index 2, which is 10 and is really the length of row 2. Today the result is A1 89 instead of AB 89, with no error. With the new check the same input raises an InvalidDataException that names row 2, 44 bits needed and 40 available.

The table itself can be cut short too. With RowCount 3 and a first byte other than 1, the table takes 1 + 2 * 2 = 5 bytes. If the input has only four bytes, the second BitConverter.ToUInt16 call starts at index 3 and fails with an ArgumentException. An empty input already fails on InputBuffer[0]. Both are the same kind of fault as missing row data, so I want the same exception type for all of them.

The existing test for a length greater than RowBytes * 8 has the right exception but sits in the wrong place. It runs inside the decoding loop, after the preceding rows have been copied into WorkBuffer. A caller that catches the exception is left with a buffer that is partly new and partly old. All the information the test needs is available as soon as the table has been read, so nothing forces it to wait.

That points to the approach: read the table, check the whole layout, and only then start decoding. The check is pure arithmetic. The bytes taken by the table are known from the format byte and RowCount, and the bits taken by the rows are RowBytes * 8 plus the sum of the lengths. If that sum fits into the bytes behind the table, the backward reads cannot reach the table.

The alternative would be to guard each read in the loop against a lower limit. I decide against it because a row is read in several different ways, for its partial byte, for aligned bytes and for bytes joined across a boundary, and each of them would need its own condition. The failure would also still come after earlier rows are written. Catching the range exceptions and wrapping them is no better, because it misses the case where the cursor stays inside the array.

I have to be sure the sum really covers every byte the decoder touches, and the read at inputCursor - 1 is the one that looks suspicious. It happens only when bitOffset is not 0. In that case eight bits that start inside one input byte always extend into the byte below it, so that byte belongs to the row and is already counted. I want a short comment at that loop, since the reason is no longer next to the code that depends on it.

The check walks the rows in decoding order and stops at the first one that is over-long or does not fit. When an input has both faults, the earlier row decides which message appears. That differs from today in one corner: an input whose row 3 overlaps the table and whose row 5 is over-long currently gets as far as the message about row size, and will now report row 3. The exception type is the same, and the text for an over-long row stays "Row bit length exceeds row size." I keep the totals in long so that a large RowCount cannot make the sum wrap.

Two boundaries need a deliberate decision. Unused space between the table and the row data stays legal, because the rows rarely fill whole bytes, and because I have no basis for saying how much padding a producer may leave. The reverse holds for an input that lacks the format byte altogether. With RowCount 1 and exactly RowBytes bytes, the present code reads index 0 as the format and again as row data, and gets through. That input will be refused, since the format byte is part of the layout even when no lengths follow it. Such input is probably never produced, but it is worth checking against whatever writes these streams.

Callers that handle failures also deserve a look. One that catches IndexOutOfRangeException or ArgumentException to detect short data would have to catch InvalidDataException instead. I expect that to be rare, because the over-long row case already uses InvalidDataException.

Tests should pin down the nine-byte example with its three rows, and the eight-byte one with the exception and a WorkBuffer that keeps its previous contents. I would add an exact fit, where the needed and available bits are equal, because a wrong comparison would show there first. A table cut short in each of the two formats, an empty input and an over-long length in the last row complete the set, the last of these again with an untouched WorkBuffer.

@@ -2,6 +2,8 @@
  * Rebuilds RowCount rows of RowBytes bytes into WorkBuffer from a bit-packed input that is read
  * backward from its end. A length table at the front gives, for each row after the first, how many
  * low-order bits of that row are new; the rest of each row is carried over from the row before it.
+ * The table and the row data must not overlap, though unused bits may lie between them. An input that
+ * is too short for both is refused before anything is written to WorkBuffer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
         public override void Process()
         {
             List<uint> lengths = new List<uint>(this.RowCount - 1);
+            // Size in bytes of the length table, including the format byte in front of it.
+            long tableLength;
+            if (this.InputBuffer.Length == 0)
+            {
+                throw new System.IO.InvalidDataException("Length table is missing: the input is empty.");
+            }
             //Convert the array list of unsigned shorts or bytes, to unsigned integers.
             int inputLength, inputCursor;
             byte[] row;
@@ -22,6 +30,8 @@
             // so on.
             if (this.InputBuffer[0] == 1)
             {
+                tableLength = this.RowCount;
+                this.CheckTableFits(tableLength);
                 for (int i = 1; i < this.RowCount; i++)
                 {
                     lengths.Add(this.InputBuffer[i]);
@@ -29,11 +39,16 @@
             }
             else
             {
+                tableLength = 1 + ((long)(this.RowCount - 1) * 2);
+                this.CheckTableFits(tableLength);
                 for (int i = 1; i < this.RowCount; i++)
                 {
                     lengths.Add(BitConverter.ToUInt16(this.InputBuffer, (i * 2) - 1));
                 }
             }
+
+            // WorkBuffer stays untouched until the whole layout is known to fit.
+            this.CheckRowData(lengths, tableLength);
 
             inputLength = this.InputBuffer.Length;
             inputCursor = inputLength - 1;
@@ -53,10 +68,6 @@
             for (int rowIndex = 1; rowIndex < this.RowCount; rowIndex++)
             {
                 uint length = lengths[rowIndex - 1];
-                if (length > (uint)this.RowBytes * 8)
-                {
-                    throw new System.IO.InvalidDataException("Row bit length exceeds row size.");
-                }
                 int byteCount = (int)length / 8;
                 int bitCount = (int)length % 8;
                 int bitOffset = bitCursor % 8;
@@ -102,6 +113,8 @@
                     }
                     else
                     {
+                        // bitOffset is not 0 here, so the byte at inputCursor - 1 always holds bits
+                        // of this row, and CheckRowData has made sure that it lies after the table.
                         for (int i = byteCount; i >= 0; i--)
                         {
                             row[i] = (byte)((this.InputBuffer[inputCursor] << bitOffset) |
@@ -117,5 +130,50 @@
                 }
             }
         }
+
+        // Refuses an input that ends inside the length table. Called before any length is read.
+        private void CheckTableFits(long tableLength)
+        {
+            if (tableLength > this.InputBuffer.Length)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Length table is cut short: {0} bytes needed, {1} available.",
+                    tableLength,
+                    this.InputBuffer.Length));
+            }
+        }
+
+        // Adds up the row data in the order in which Process reads it, and refuses the first row
+        // that is longer than RowBytes or that would reach into the length table.
+        private void CheckRowData(List<uint> lengths, long tableLength)
+        {
+            long availableBits = (this.InputBuffer.Length - tableLength) * 8;
+            // The first row has no entry in the table and is always stored in full.
+            long neededBits = (long)this.RowBytes * 8;
+            CheckRowFits(0, neededBits, availableBits);
+            for (int rowIndex = 1; rowIndex < this.RowCount; rowIndex++)
+            {
+                uint length = lengths[rowIndex - 1];
+                if (length > (uint)this.RowBytes * 8)
+                {
+                    throw new System.IO.InvalidDataException("Row bit length exceeds row size.");
+                }
+                neededBits += length;
+                CheckRowFits(rowIndex, neededBits, availableBits);
+            }
+        }
+
+        // neededBits covers all rows up to and including rowIndex.
+        private static void CheckRowFits(int rowIndex, long neededBits, long availableBits)
+        {
+            if (neededBits > availableBits)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Row data is cut short at row {0}: {1} bits needed, {2} available.",
+                    rowIndex,
+                    neededBits,
+                    availableBits));
+            }
+        }
 	}
 }
